The vehicle import treats the Ref column too loosely. If a file has no Ref column, rows are saved with an empty Ref, and the first refused row stops the run with an error. If a Ref appears twice in a file, the first copy is saved and the second fails with a raw database message. Clicking Import again after fixing a lookup problem tries to save the already-saved rows a second time. The import should instead identify rows by Ref and give clear reasons for refusals. A second run should leave rows that were already saved alone.

Today the import is driven entirely by the grid. btnImport_Click walks `dataGridView1.Rows` and checks `MyTools.AllowAddTranx()` for each row. It casts each row's `DataBoundItem` to a `DataRowView` and calls Import with a fresh MyEntities context. The returned text goes into the Result column. Import reads cells through its local `Cell` function, which returns "" for a column the file lacks. It resolves make, company, point, model, type and fuel by name, and then adds the vehicle with `@ref = Cell("Ref")`. The only protection on Ref is the database's unique index, as the comment next to `ctx.SaveChanges()` says.

That arrangement leaves Ref, the one value that identifies a vehicle, with no rules of its own, and several problems follow. The first is a missing Ref column. `Cell("Ref")` quietly yields "", so a row that passes every lookup is saved with an empty Ref. The first row that is refused reaches `row["Ref"]` in the loop, and that indexer throws for an unknown column. The outer catch then shows an error dialog and the loop ends on that row. So a file without Ref half-imports and then aborts, and nothing tells the user why.

The second problem is a Ref repeated within one file. The two rows are imported in grid order, each with its own context. The first one saves. The second one then fails inside SaveChanges on the unique index, and the Result column shows whatever `GetBaseException().Message` holds, which is a database message rather than a reason the user can act on. Which of the two rows wins depends only on their order, although nothing says the earlier one is the correct one.

The third problem is running Import twice. The form invites this: a row refused because its company or point is missing can be fixed in the database, and then the user clicks Import again. But the loop re-imports every row, including the ones whose Result already reads `Resources.saved`. Those rows now hit the unique index and turn into refusals. A run that only needed to finish the leftovers instead lists every earlier success as a failure in the closing warning.

I want Ref to become the key the import reasons about, checked before anything touches the lookups or the database. The first check is on the header. Before the loop starts, I collect the grid's rows as DataRows through the same `DataRowView` cast the loop already uses. If there is at least one row and its table has no Ref column, I show one warning, "The file has no Ref column.", and return before any row is imported. With no rows at all, the check is not made, so an empty grid still ends in the usual OK message.

I also considered putting this check into OpenFile, since it already owns the header. But OpenFile is called directly by the test suite. A warning dialog or a refusal there would change what callers get today, and it would stop the user from even viewing a file in order to correct it. Checking at Import time keeps OpenFile untouched.

The second check covers repeats within the file. A new private helper, FindRepeatedRefs, groups the rows' trimmed Ref texts. It ignores empty ones and keeps every Ref carried by more than one row. The result is a dictionary from the Ref to the 1-based grid positions of those rows, already joined as text such as "1, 3". In the loop, a row whose Ref is in that dictionary gets "Ref is repeated in this file (rows 1, 3)." and never reaches Import. I refuse every copy rather than saving the first. The file is ambiguous, and a quiet winner chosen by order is exactly the current weakness.

The grouping and the dictionary both use `StringComparer.OrdinalIgnoreCase`. The unique index probably sits under the database's default collation, which is probably case-insensitive. In that case "AB1" and "ab1" would collide on save anyway, and reporting them as repeats up front is the safer reading. Positions are counted in grid order, so they match what the user sees, even if the grid has been sorted.

The third check lives in Import itself. Ref is now read first. An empty Ref returns "Ref is empty." and a Ref already used by a saved vehicle returns "Ref already exists." through `ctx.vehicles.Any(s => s.@ref == reference)`. Both come before the make lookup, so the comment that lists the check order gains Ref at its head. The vehicle takes `@ref = reference`, the same trimmed text. The comment beside SaveChanges changes too: the unique index now only catches a Ref saved by someone else between the check and the save, and that race still surfaces as a base exception message through the existing catch.

For the fourth check, skipping saved rows, the loop compares the row's current Result cell with `Resources.saved` and continues without importing or listing the row. I keep this after the `AllowAddTranx()` call rather than before it. That call still runs once per row exactly as it does now, and its `break` still leaves later rows with the Result they had. A freshly opened file has empty Result cells, because OpenFile rebinds the grid, so the skip only affects repeated clicks on the same loaded file.

The refusal list changes slightly. Each line now uses the trimmed Ref, and a row with an empty Ref is labelled "#" plus its grid position, so the warning no longer starts a line with a bare colon. Apart from that, the OK and warning messages appear under the same condition as before. Rows that are skipped count as neither saved nor refused in this run.

Here is a worked example. Take a file whose rows 1 and 2 both have Ref V1, with valid lookups. Under the current lines, row 1 is saved and row 2 shows the index-violation message. Under the new lines, both rows show "Ref is repeated in this file (rows 1, 2)." and nothing is saved. Now take a file where row 1 is valid and row 2 names an unknown company. A first click saves row 1, and row 2 shows `Resources.CompanyIDNotFound`. The user then adds the company and clicks again. Today row 1 becomes a refusal from the index. With the change, row 1 is skipped with its Result still "saved", row 2 is saved, and the OK message appears.

The messages are private constants with verbatim literals, because this change cannot add entries to the resource file. The list of usings gains System.Collections.Generic for the dictionary and IList. The file's header comment, the class summary and the summary of btnImport_Click are all updated to describe the Ref rules and the skipping. A test built like the existing one, which calls `OpenFile(file)` on a prepared CSV, should pin the repeated-Ref refusal text with its row numbers, the empty-Ref refusal, and the early stop when the file lacks a Ref column.

@@ -3,8 +3,12 @@
  * Import is clicked. OpenFile must run first, since the import loop reads every grid row back as a
  * DataRowView of that table. Each row is imported with its own MyEntities context. The row's
  * outcome is written to the Result column, and refused rows are gathered into one closing warning.
+ * Rows are identified by their Ref: the file must have a Ref column, a Ref repeated within the file
+ * refuses every row carrying it, and rows whose Result already reads saved are skipped when Import is
+ * clicked again, so the rows refused earlier can be retried without saving the others twice.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Text;
@@ -19,10 +23,17 @@
     /// <summary>
     /// Imports vehicles from a CSV file whose header names view_vehicles' columns. Make, model,
     /// type, fuel, company and point are given by name and resolved to their ids; each row's
-    /// result (saved, or why it was refused) is shown in the Result column.
+    /// result (saved, or why it was refused) is shown in the Result column. Ref is required, must
+    /// be unique within the file and must not belong to a vehicle already saved.
     /// </summary>
     public partial class frmImport_Vehicles : Form
     {
+        // Reasons tied to the Ref; they are checked before any of the name lookups.
+        private const string RefMissingColumn = @"The file has no Ref column.";
+        private const string RefEmpty = @"Ref is empty.";
+        private const string RefRepeated = @"Ref is repeated in this file (rows {0}).";
+        private const string RefExists = @"Ref already exists.";
+
         public frmImport_Vehicles()
         {
             InitializeComponent();
@@ -54,6 +65,11 @@
             // such as Notes may be left out. All lookups below compare these trimmed texts.
             string Cell(string column) => row.Table.Columns.Contains(column) ? row[column].ToString().Trim() : "";
 
+            // The Ref identifies the vehicle: it must be given and must not be used by a saved vehicle.
+            var reference = Cell("Ref");
+            if (reference.Length == 0) return RefEmpty;
+            if (ctx.vehicles.Any(s => s.@ref == reference)) return RefExists;
+
             string makeName = Cell("Name"), modelName = Cell("Model"), typeName = Cell("Type"), fuelName = Cell("Fuel"),
                 companyName = Cell("Company"), pointName = Cell("Point");
             // The make must match exactly one record: none or several both refuse the row, because
@@ -71,13 +87,13 @@
             // Type and fuel both come from the others table and are told apart by its type code.
             var type = ctx.others.FirstOrDefault(s => s.name == typeName && s.type == (int)MyTypes.TypeOthers.Vehicle);
             var fuel = ctx.others.FirstOrDefault(s => s.name == fuelName && s.type == (int)MyTypes.TypeOthers.Fuel);
-            // Checks run in order (make, company, point, then model, type and fuel together), so a
-            // row reports only the first one that fails.
+            // Checks run in order (Ref, make, company, point, then model, type and fuel together), so
+            // a row reports only the first one that fails.
             if (model == null || type == null || fuel == null) return Resources.NoReferenceForThisID;
 
             ctx.vehicles.Add(new vehicles
             {
-                @ref = Cell("Ref"), plate = Cell("Plate"), make_id = makeId, model_id = model.model_id,
+                @ref = reference, plate = Cell("Plate"), make_id = makeId, model_id = model.model_id,
                 model_year = CodeTecLib.CodeTecNumbers.GetIntegerNumber(Cell("Year")), type_of_vehicle = type.oid,
                 type_of_fuel = fuel.oid, chassis_number = Cell("ChassisNumber"), engine_power = Cell("EnginePower"),
                 horse_power = Cell("HorsePower"), engine_oil_number = Cell("EngineOilNumber"), quantity_of_oil = Cell("OilQty"),
@@ -85,7 +101,7 @@
                 shims_number = Cell("ShimsNumber"), belts_number = Cell("BeltsNumber"), disc_number = Cell("DiscNumber"),
                 kva = Cell("Kva"), notes = Cell("Notes"), company_id = company.company_id, point_name_id = point.point_id
             });
-            // A Ref already used is refused by the database's unique index.
+            // A Ref saved elsewhere after the check above is still refused by the database's unique index.
             ctx.SaveChanges();
             // Any exception from SaveChanges reaches btnImport_Click, which reports its base
             // message for this row.
@@ -93,32 +109,65 @@
         }
 
         /// <summary>
+        /// Maps every Ref carried by more than one row (compared trimmed and ignoring case) to the
+        /// 1-based grid positions of those rows, joined as text. Empty Refs are left out; Import
+        /// refuses them itself.
+        /// </summary>
+        private static Dictionary<string, string> FindRepeatedRefs(IList<DataRow> rows)
+        {
+            return rows.Select((row, i) => new { Ref = row["Ref"].ToString().Trim(), Number = i + 1 })
+                .Where(x => x.Ref.Length > 0)
+                .GroupBy(x => x.Ref, StringComparer.OrdinalIgnoreCase)
+                .Where(g => g.Count() > 1)
+                .ToDictionary(g => g.Key, g => string.Join(@", ", g.Select(x => x.Number)), StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Each row gets a fresh context, so an entity that failed to save is not retried by later
-        /// rows' SaveChanges. Rows saved before a failure stay saved.
+        /// rows' SaveChanges. Rows saved before a failure stay saved. Rows whose Result already reads
+        /// saved are skipped, and rows whose Ref repeats within the file are refused without lookups.
         /// </summary>
         private void btnImport_Click(object sender, EventArgs e)
         {
             try
             {
+                // The grid's rows, read back as rows of the table loaded by OpenFile, in grid order.
+                var rows = dataGridView1.Rows.Cast<DataGridViewRow>().Select(g => ((DataRowView)g.DataBoundItem).Row).ToList();
+                // Without a Ref column no row can be told apart, so nothing is imported.
+                if (rows.Count > 0 && !rows[0].Table.Columns.Contains(@"Ref"))
+                {
+                    MyInformation.Msg.ShowWarningMessage(RefMissingColumn);
+                    return;
+                }
+                var repeated = FindRepeatedRefs(rows);
                 var refused = new StringBuilder();
                 foreach (DataGridViewRow r in dataGridView1.Rows)
                 {
                     // When this returns false the loop stops, and later rows keep whatever Result
                     // they showed before.
                     if (!MyTools.AllowAddTranx()) break;
+                    // A row saved by an earlier click keeps its Result and is not imported twice.
+                    if (Equals(r.Cells[colResult.Index].Value, Resources.saved)) continue;
                     var row = ((DataRowView)r.DataBoundItem).Row;
+                    var reference = row["Ref"].ToString().Trim();
                     string result;
-                    try
+                    if (repeated.TryGetValue(reference, out var numbers))
+                        result = string.Format(RefRepeated, numbers);
+                    else
                     {
-                        using (var ctx = new MyEntities())
-                            result = Import(ctx, row);
+                        try
+                        {
+                            using (var ctx = new MyEntities())
+                                result = Import(ctx, row);
+                        }
+                        catch (Exception ex)
+                        { result = ex.GetBaseException().Message; }
                     }
-                    catch (Exception ex)
-                    { result = ex.GetBaseException().Message; }
                     r.Cells[colResult.Index].Value = result;
                     // Success is detected by comparing the text with Resources.saved; each refusal
-                    // is listed as "Ref: reason".
-                    if (result != Resources.saved) refused.AppendLine(row["Ref"] + @": " + result);
+                    // is listed as "Ref: reason", or "#row: reason" when the Ref is empty.
+                    if (result != Resources.saved)
+                        refused.AppendLine((reference.Length > 0 ? reference : @"#" + (r.Index + 1)) + @": " + result);
                 }
                 dataGridView1.AutoResizeColumns();
                 // The OK message appears only when no row was refused; otherwise the warning lists
